The length reported for a lead cell ignores which column the cell is in. It is always an equal share of the ten-second recording, while the start comes from the layout's own table of column start times. When starts are uneven, a cell can run into the next column's time or past the end of the recording. When the sample time does not divide the starts evenly, samples between columns are lost. Cell lengths should agree with the column starts, so some may change. Evenly dividing layouts, simultaneous columns and all start samples must stay as they are.

The position of a cell in the recording is described by two methods that work from different sources. getFixedLeadStartSample reads LeadTimeSlice[c] and divides it by the milliseconds per sample. getFixedLeadLengthSample takes the same row and column but uses neither: it returns 10000 / Groups / samples_duration_ms. Start and length therefore agree only when the table happens to hold perfectly even starts and the sample time divides them without remainder. Nothing in the length calculation checks either condition.

The first consequence shows with uneven starts. Take two columns starting at 0 and 4000 ms, at 2 ms per sample. Both lengths come out as 2500 samples. The first cell covers samples 0 to 2499, yet the second starts at sample 2000, so 500 samples belong to both cells. With starts of 0 and 6000 ms, the second cell begins at sample 3000 and claims 2500 samples, reaching 5500 when ten seconds hold only 5000. Whoever reads the signal with that pair of numbers is sent past its end.

The second consequence needs no odd table at all. With four columns at 0, 2500, 5000 and 7500 ms and 8 ms per sample, the starts truncate to 0, 312, 625 and 937, and every length truncates to 312. The second cell ends after sample 623 while the third starts at 625, so sample 624 is in no cell. Sample 1249, the last one of the recording, is lost the same way. Start and length are each rounded down on their own, and the two roundings do not add up.

Both problems go away if I work out where a column ends in milliseconds, convert that end to a sample with the same truncation as the start, and take the difference. Adjacent cells then share a boundary by construction. I put the conversion in one small helper used by both methods, so the two can never round differently. Start samples do not move, because the helper performs exactly the division that is there today.

The tempting rule is to let each column run until the next one starts, and the last one until 10000 ms. I do not want that on its own. The drawing code computes a column's width as 250 divided by Layout.Groups, times the pixels per millimetre, so every column gets the same room on paper. A cell longer than an equal share would probably spill into its neighbour's space. The equal share therefore stays as an upper limit, and the next start and the end of the recording can only shorten it.

Simultaneous columns need care. A table may give two columns the same start so that they show the same stretch of time, and cutting the first at the start of the second would leave it empty. So the next start only counts when it is later than the column's own. With starts 0 and 0 at 2 ms per sample, both cells keep 2500 samples, as now. A table whose next start is earlier is treated the same way, which seems the least surprising reading. The price is that overlap remains possible in those cases, but there it is what the table asks for.

A start beyond the recording is the other extreme. Capping the end at 10000 ms would put it before the start and produce a negative length, which is worse than the present answer for anyone sizing an array. I hold the end at no less than the start, so such a cell is simply empty. A sample time of zero still throws DivideByZeroException in both methods, since the division remains integer division.

Going back to the examples, the columns at 0 and 4000 ms give lengths of 2000 and 2500 at 2 ms per sample. The first stops where the second begins; the second keeps its equal share and ends at sample 4500. For 0 and 6000 ms the lengths are 2500 and 2000, ending exactly at 5000. The four-column case at 8 ms gives 312, 313, 312 and 313, which adds up to 1250. At 2 ms per sample the same four columns give 1250 each, the value they have today.

Callers may notice that cells of one layout no longer need to have equal lengths. Code that asks once and reuses the answer for every column would have to be checked, though a method taking a column already suggests asking per cell. The length also depends on LeadTimeSlice now, so a table shorter than Groups can fail there as well as in the start lookup. The property comment already demands one entry per group, and I extend it to mention the second reader.

Tests should pin the boundaries rather than just single numbers. For even starts, each start plus its length should equal the next start, at 2 ms and at 8 ms per sample, with the last cell ending at 1250 in the latter case. Separate cases should cover the uneven pairs above, the simultaneous pair keeping 2500, and a start past ten seconds giving zero. A check that start samples keep their values guards the shared conversion.

@@ -14,6 +14,11 @@
         /// Number of reported rows in the compacted layout
         /// </summary>
         public const int COMPACTED_ROWS = 12;
+
+        /// <summary>
+        /// Duration in ms of the recording that is spread over the columns
+        /// </summary>
+        private const int RECORDING_MS = 10000;
 
         //lead set
         private SCPDefs.LEAD[] _leads = null;
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Start time in ms of each column, one entry per group. It is indexed by column in
-        /// getFixedLeadStartSample, so it needs at least Groups entries.
+        /// getFixedLeadStartSample and getFixedLeadLengthSample, so it needs at least Groups
+        /// entries. Columns with the same start time show the same part of the recording.
         /// </summary>
         public int[] LeadTimeSlice
         {
@@ -244,6 +250,37 @@
         }
 
         /// <summary>
+        /// Convert a time in the recording to a sample index
+        /// </summary>
+        /// <param name="time_ms">time in ms</param>
+        /// <param name="samples_duration_ms">duration of one sample in ms</param>
+        /// <returns>Sample index, rounded down</returns>
+        private static int toSample(int time_ms, int samples_duration_ms)
+        {
+            // Integer division truncates, and a zero sample duration throws DivideByZeroException.
+            return time_ms / samples_duration_ms;
+        }
+
+        /// <summary>
+        /// Get the time where the window of a column ends
+        /// </summary>
+        /// <param name="c">column</param>
+        /// <returns>End time in ms, never before the column start</returns>
+        private int getColumnEndMs(int c)
+        {
+            int start = LeadTimeSlice[c];
+            // All columns have the same width on paper, so a window never gets longer than an
+            // equal share of the recording, and it never passes the end of the recording.
+            int end = Math.Min(start + RECORDING_MS / Groups, RECORDING_MS);
+            // Only a next column that starts later cuts this one: simultaneous columns keep
+            // their full share.
+            if (c + 1 < Groups && LeadTimeSlice[c + 1] > start)
+                end = Math.Min(end, LeadTimeSlice[c + 1]);
+            // A column that starts after the recording has an empty window.
+            return Math.Max(start, end);
+        }
+
+        /// <summary>
         /// Get starting sample of requested lead
         /// </summary>
         /// <param name="r">lead row</param>
@@ -253,9 +290,8 @@
         public int getFixedLeadStartSample(int r, int c, int samples_duration_ms)
         {
             // The argument is used as milliseconds per sample. Example: column start 2500 ms at 2
-            // ms per sample gives sample 1250. Integer division truncates, and a zero argument
-            // throws DivideByZeroException.
-            return LeadTimeSlice[c] / samples_duration_ms;
+            // ms per sample gives sample 1250.
+            return toSample(LeadTimeSlice[c], samples_duration_ms);
         }
 
         /// <summary>
@@ -264,12 +300,14 @@
         /// <param name="r">lead row</param>
         /// <param name="c">lead column</param>
         /// <param name="samples_duration_ms">ECG duration in ms</param>
-        /// <returns></returns>
+        /// <returns>Number of samples, it can differ between columns</returns>
         public int getFixedLeadLengthSample(int r, int c, int samples_duration_ms)
         {
-            // The 10000 ms recording is split evenly across the columns. At 2 ms per sample a
-            // single-column cell gives 5000 samples.
-            return 10000 / Groups / samples_duration_ms;
+            // Start and end are rounded the same way before subtracting, so a cell that ends
+            // where the next column starts leaves no sample out and repeats none. At 2 ms per
+            // sample a single column starting at 0 gives 5000 samples.
+            return toSample(getColumnEndMs(c), samples_duration_ms)
+                - getFixedLeadStartSample(r, c, samples_duration_ms);
         }
 
         /// <summary>
